A time group is known to the rest of the program by its machine and group number, and Exists already checks for it by mac_no and group_sn. Reading or removing that same group, however, only works with its sysid, so a caller holding the pair must first find the sysid some other way. GetModel and Delete should also accept mac_no and group_sn, in that order. GetModel should return null when no row matches, and the row with the lowest sysid if several do. Delete should remove every matching row and report whether any went. The sysid forms must behave as before.

The summary at the top of the file states the mismatch plainly: Exists identifies a row by the pair mac_no and group_sn, while Update, Delete, DeleteList and GetModel identify it by sysid. A caller who has just learned from Exists that a pair is present therefore cannot use what it holds to fetch or remove that row. It has to obtain the sysid first, and that is a detour through a value it may have no other use for.

The sysid is also not something a caller chooses. The same summary says Add does not write it and instead reads back the last identity value, so it is only to hand if someone kept it after the insert or has already loaded the row. The pair is what the caller supplies, which makes it the natural second key for reading and deleting. I leave Update alone, because its model already carries a sysid and its job includes changing mac_no and group_sn, so the pair would be a poor way to find the row being changed.

I want overloads of the existing names and not new names, since the operation is the same and only the key differs. One int still means sysid, two ints mean mac_no then group_sn, and the compiler can always tell the two apart by argument count. The one real hazard is that both arguments are plain ints, so swapping them compiles. Keeping the order mac_no, group_sn, as the pair is written in the summary, is the best protection available without inventing a key type.

For GetModel, the part worth sharing is everything from the select to the filled model. Today the method builds a statement with eight columns, runs it, and fills a model from the first row if there is one. Copying that for the pair would leave two column lists and two sets of conversions to keep in step. So I move the select and the conversion into a private ReadModel that takes the where clause and the parameters, and both public forms become a parameter array and one call. The fragments handed to ReadModel are fixed text written inside this class, and the values still travel as typed parameters.

The existing sysid path should produce the same SQL as it does now. With sysid 7, the present code sends the select of the eight columns, then the from clause, then where sysid=@sysid, with @sysid set to 7. After the change ReadModel appends the same pieces in the same order and the parameter is unchanged. No match still gives null, and a match still fills the model through the same conversion code.

Now take mac_no 3 and group_sn 2. At present there is no GetModel to pass those two values to. In the new form the query filters on mac_no=@mac_no and group_sn=@group_sn and orders by sysid. If the only such row has sysid 7, the result is a full model with sysid 7, which the caller can then hand to Update. If there is no such row, the result is null, exactly as for an unknown sysid.

Whether the table enforces uniqueness of the pair still has to be checked, so I do not rely on it. If rows 7 and 12 both hold machine 3 and group 2, an unordered query would leave the choice of first row to the server. Ordering by sysid settles it on 7 every time. I prefer that to throwing, because the sysid form already takes the first row without complaint, and a read is a strange place to start policing the data.

Delete meets the same question and answers it differently on purpose. Delete(3, 2) removes every row holding the pair, so with rows 7 and 12 it removes both and returns true. Removing just one would leave the pair still present after a delete that claimed success, which is surely not what a caller means. With no matching row the count is 0 and the result is false. Both conditions are joined by and, so other groups on machine 3 are untouched, as is group 2 on any other machine.

The class implements Imj_mactimegroup, and adding public overloads does not disturb that. Code that works through the interface will probably need the two signatures declared there before it can call them, which is a separate step. Code holding the class itself can use them straight away. The opening summary also has to change, since it would otherwise go on saying that Delete and GetModel know only sysid.

Tests should insert groups that share a machine and groups that share a number, then check that GetModel by pair returns the right one with its sysid filled in. They should cover a missing pair for both methods, and, if the table allows duplicates, the lowest sysid on read and the removal of all of them on delete. One more test should read the same row by sysid and by pair and compare every field, which pins the shared reader to both entry points.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of mj_mactimegroup for Imj_mactimegroup, with each method building its SQL
  * in a StringBuilder and passing it to static DbHelperSQL calls. Exists identifies a row by the
- * pair mac_no and group_sn. Update, Delete, DeleteList and GetModel identify it by sysid, a column
+ * pair mac_no and group_sn, as do the two-argument overloads of Delete and GetModel. Update,
+ * DeleteList and the one-argument Delete and GetModel identify it by sysid, a column
  * that Add does not write; Add instead reads back the session's last identity value. Keyed values
  * go in as typed SqlParameters. GetList pastes caller text into the statement, while DeleteList
  * pastes only integers it has reparsed.
@@ -160,6 +161,32 @@
 			}
 		}
 		/// <summary>
+		/// 按mac_no和group_sn删除数据
+		/// </summary>
+		public bool Delete(int mac_no,int group_sn)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from mj_mactimegroup ");
+			// Every row holding this exact pair is removed, not only the first one.
+			strSql.Append(" where mac_no=@mac_no and group_sn=@group_sn");
+			SqlParameter[] parameters = {
+					new SqlParameter("@mac_no", SqlDbType.Int,4),
+					new SqlParameter("@group_sn", SqlDbType.Int,4)
+			};
+			parameters[0].Value = mac_no;
+			parameters[1].Value = group_sn;
+
+			int rows=DbHelper.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string sysidlist )
@@ -205,17 +232,42 @@
 		public Model.mj_mactimegroup GetModel(int sysid)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select sysid, mac_no, group_sn, name, remark, mactime_sn1, mactime_sn2, mactime_sn3  ");
-			strSql.Append("  from mj_mactimegroup ");
-			strSql.Append(" where sysid=@sysid");
 			SqlParameter[] parameters = {
 					new SqlParameter("@sysid", SqlDbType.Int,4)
 			};
 			parameters[0].Value = sysid;
 
-			// The method returns null when no row has this sysid; otherwise only the first row
-			// fills the model.
+			return ReadModel(" where sysid=@sysid",parameters);
+		}
+
+		/// <summary>
+		/// 按mac_no和group_sn得到一个对象实体
+		/// </summary>
+		public Model.mj_mactimegroup GetModel(int mac_no,int group_sn)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@mac_no", SqlDbType.Int,4),
+					new SqlParameter("@group_sn", SqlDbType.Int,4)
+			};
+			parameters[0].Value = mac_no;
+			parameters[1].Value = group_sn;
+
+			// Should several rows hold the pair, the order makes the lowest sysid the one read.
+			return ReadModel(" where mac_no=@mac_no and group_sn=@group_sn order by sysid",parameters);
+		}
+
+		/// <summary>
+		/// 按条件查询并将首行转换为对象实体
+		/// </summary>
+		private Model.mj_mactimegroup ReadModel(string strWhere,SqlParameter[] parameters)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select sysid, mac_no, group_sn, name, remark, mactime_sn1, mactime_sn2, mactime_sn3  ");
+			strSql.Append("  from mj_mactimegroup ");
+			strSql.Append(strWhere);
+
+			// The method returns null when no row matches; otherwise only the first row fills
+			// the model.
 			Model.mj_mactimegroup model=new Model.mj_mactimegroup();
 			DataTable ds=DbHelper.DbHelperSQL.GetDataTable(strSql.ToString(),parameters);
 			if(ds.Rows.Count>0)
